When a cell is merged down several rows and holds wrapped text, the auto-fit charges the full text height to a single row, normally the first. That row balloons while the others stay short, and the merged area ends up far taller than its text, even when the rows together were already tall enough. Exported sheets look lopsided and waste page space. A vertically merged cell should be judged against the combined height of the visible rows it covers, and only missing height added, shared across them. Rows must never be lowered, hidden rows stay untouched, and the maximum row height still applies.

The weakness sits in MeasureRequiredRowHeight. For every cell with text it builds one number, measured, and lets the largest one become the requirement of the row being looked at. For a merged cell the multiplier MergedCellSafetyMultiplier is applied and then the number competes like any other. Nothing asks how many rows the merged range covers, so a block of text merged down four rows demands its entire height from one of them.

GetCellContext shows the same gap from the other side. For a merged range it sets IsMerged, MergeRootAddress and a width, and the context has no member for the vertical extent. Width is treated as belonging to the range, while height is silently treated as belonging to the row. The row loop therefore cannot do better with what it is given.

Take a range over four visible rows of 15 points each, with text whose target, padding included, comes out at 78 points. Today the row holding the text is set to 78 and the other three stay at 15 if nothing else raises them, so the merged area is 123 points tall for 78 points of content. With rows of 30 points the area is already 120 points, more than enough, and yet the first row still goes to 78 because the check compares only that row's own Height with finalHeight.

The right comparison is between the text and the sum of the visible rows it covers. That sum is only meaningful once each row has had its own adjustment, because a neighbouring cell in the third row may raise that row anyway and supply the height for free. So I want the ordinary pass to finish first, and only then settle the ranges that cross rows.

In the first pass, a cell whose context has LastRow greater than FirstRow is therefore put into a list with its measured height and skipped for the row maximum. I place that after the multipliers, so the estimate itself keeps the narrow-column and merged-cell factors. Cells merged only sideways have equal first and last rows and carry on exactly as before, and unmerged cells leave both numbers at zero, so the same comparison lets them through too.

After the row loop, each collected range goes through RaiseSpannedRows. It adds up the visible rows, stops as soon as the total is within the same 0.1 point tolerance used for single rows, and otherwise distributes what is missing. For the 15 point rows above, assuming the row's own target falls to a 15 point minimum, the total is 60, the shortfall is 18, and each row gains 4.5 to reach 19.5, giving 78 in all. For the 30 point rows the total reaches 90 at the third row and the method returns without touching anything.

I considered dividing the measured height by the number of rows and feeding that share into the existing maximum. It is shorter, but it is wrong whenever the rows differ in height: a range with one row already at 60 and one at 15 needs nothing for a 70 point text, while a share of 35 would still raise the second row. It also cannot see heights that later rows gain from their own cells.

Another option is to hand all the missing height to the last row, once the rows above it are settled. That gets the sum right but only moves the lopsided look from top to bottom. It also runs into the end of the loop: the loop stops at lastRow, and a merged range may well extend past the last row that holds content. Walking the range's own row numbers afterwards avoids depending on that limit.

The cap needs some care. MaxRowHeight applies to each row, so a row near the cap can only absorb part of its share. I sort the visible rows tallest first and recompute the share from what is still missing at each step, so the remainder flows to rows with more room. With a cap of 60, rows of 58 and 20 and a requirement of 100, the shortfall is 22: the first row takes 2 and reaches 60, then the second takes the other 20 and reaches 40. Handing out shares in sheet order could leave height undistributed if the capped row came last.

Rows are still never lowered. If a row is already taller than the cap, the clamped target falls below its Height and the row is skipped, keeping its share for the others. If every row hits the cap, some text still does not fit, which is the same limit that a single capped row has. A MaxRowHeight of zero or less continues to mean no cap in the new method.

Hidden rows inside a range add nothing to the visible sum and are not changed, which matches the loop's existing skip. If only one row of a range is visible, that row receives the entire shortfall, which is correct because all the text has to show there. A range whose text sits in a hidden row is passed over by the loop today, and it stays that way; I do not widen the work to that case.

Ranges that share rows in different columns are handled one after another in the order they are found. Each sees the heights left by the one before, so the second adds only what is still missing rather than stacking its full demand on top. The outcome can depend slightly on that order, but every range gets its height whenever the cap permits, and that seems good enough for an estimate based on font measurement.

HasContent is still set before the held-back cells are separated, so a row holding nothing but such a cell still counts as having content and goes through the ordinary minimum. The public entry points keep their signatures, so FormattedScheduleExcelExporter and DLVRCompareExcelFormattingService compile unchanged. What they will notice is different row heights on sheets with vertically merged text, which is the purpose. I also have to adjust the opening comment and the summary on the measuring method, since both would otherwise claim that every cell feeds the row maximum.

Tests should pin the sums rather than exact font results: a long text merged over four short rows must leave those rows nearly equal, with a total close to what the same text needs in one row of the same merged width. Others should cover rows already tall enough in total staying as they are, a hidden row in the middle keeping its height, the cap case with one nearly full row, and a range running below the last row with content. A merge across columns within a single row should give the same height as it does today.

@@ -4,6 +4,8 @@
  * ApplyWrappedRowHeights first runs EnsureWrapForLayout, which turns on WrapText for cells that
  * have explicit line breaks or text wider than their column. It then asks MeasureRequiredRowHeight
  * for the tallest cell estimate in each visible row, adds padding and clamps the result.
+ * Cells merged over several rows are held back until every row has its own height. Then
+ * RaiseSpannedRows compares them with the combined height of the rows they cover.
  * GetCellContext supplies each cell's font and usable pixel width, adding up the visible columns
  * of a merged range. Rows are only ever raised, never lowered.
  */
@@ -43,6 +45,9 @@
             if (lastRow <= 0)
                 return;
 
+            // Filled while rows are measured and settled after the loop, when row heights are known.
+            List<SpanningCellMeasure> spanningCells = new List<SpanningCellMeasure>();
+
             for (int rowNumber = 1; rowNumber <= lastRow; rowNumber++)
             {
                 IXLRow row = worksheet.Row(rowNumber);
@@ -50,7 +55,7 @@
                 if (row.IsHidden)
                     continue;
 
-                RowMeasureResult rowMeasure = MeasureRequiredRowHeight(row, options);
+                RowMeasureResult rowMeasure = MeasureRequiredRowHeight(row, options, spanningCells);
                 // Rows whose cells are all blank after formatting are left untouched.
                 if (!rowMeasure.HasContent)
                     continue;
@@ -72,6 +77,61 @@
                     continue;
 
                 row.Height = finalHeight;
+            }
+
+            foreach (SpanningCellMeasure spanningCell in spanningCells)
+                RaiseSpannedRows(worksheet, spanningCell, options);
+        }
+
+        /// <summary>
+        /// Raises the visible rows of a vertically merged range until together they are tall enough
+        /// for its text. Only the missing height is added, shared evenly as far as MaxRowHeight
+        /// allows. Hidden rows add no height and are not changed.
+        /// </summary>
+        private static void RaiseSpannedRows(
+            IXLWorksheet worksheet,
+            SpanningCellMeasure spanningCell,
+            ExcelRowHeightOptions options)
+        {
+            double targetHeight = spanningCell.RequiredHeight + options.MinimumExtraPadding;
+            List<IXLRow> visibleRows = new List<IXLRow>();
+            double currentHeight = 0;
+
+            for (int rowNumber = spanningCell.FirstRow; rowNumber <= spanningCell.LastRow; rowNumber++)
+            {
+                IXLRow row = worksheet.Row(rowNumber);
+                if (row.IsHidden)
+                    continue;
+
+                visibleRows.Add(row);
+                currentHeight += row.Height;
+
+                // Same 0.1 pt tolerance as for single rows.
+                if (currentHeight + 0.1 >= targetHeight)
+                    return;
+            }
+
+            // The tallest rows come first, so height they cannot take because of the cap passes on
+            // to rows with more room.
+            visibleRows.Sort((a, b) => b.Height.CompareTo(a.Height));
+
+            // Example: 18 pt missing over 4 uncapped rows adds 4.5 pt to each.
+            double missingHeight = targetHeight - currentHeight;
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                IXLRow row = visibleRows[i];
+                double oldHeight = row.Height;
+                double newHeight = oldHeight + (missingHeight / (visibleRows.Count - i));
+
+                if (options.MaxRowHeight > 0)
+                    newHeight = Math.Min(options.MaxRowHeight, newHeight);
+
+                // A row already at or above the cap is never lowered.
+                if (newHeight <= oldHeight)
+                    continue;
+
+                missingHeight -= newHeight - oldHeight;
+                row.Height = newHeight;
             }
         }
 
@@ -136,9 +196,13 @@
         /// Returns the largest height estimate among the row's measurable cells. HasContent is true
         /// once any non-blank cell is seen, even if that cell cannot be measured. The Max* fields
         /// record the cell that set the height, and the caller reads only HasContent and
-        /// RequiredHeight.
-        /// </summary>
-        private static RowMeasureResult MeasureRequiredRowHeight(IXLRow row, ExcelRowHeightOptions options)
+        /// RequiredHeight. Cells merged over several rows do not count towards the row's height;
+        /// they are added to spanningCells instead.
+        /// </summary>
+        private static RowMeasureResult MeasureRequiredRowHeight(
+            IXLRow row,
+            ExcelRowHeightOptions options,
+            List<SpanningCellMeasure> spanningCells)
         {
             // Each merged range is measured once per row, keyed by its first cell's address and
             // compared without regard to case.
@@ -201,6 +265,19 @@
 
                 if (context.IsMerged)
                     measured *= options.MergedCellSafetyMultiplier;
+
+                // Text merged over several rows has all of them to fill, so this row alone must
+                // not be raised to the full height.
+                if (context.LastRow > context.FirstRow)
+                {
+                    spanningCells.Add(new SpanningCellMeasure
+                    {
+                        FirstRow = context.FirstRow,
+                        LastRow = context.LastRow,
+                        RequiredHeight = measured
+                    });
+                    continue;
+                }
 
                 // A strictly greater measurement is needed to replace the current maximum, so on a
                 // tie the earlier cell stays.
@@ -282,6 +359,8 @@
                 {
                     ShouldMeasure = mergedWidthPx > 0,
                     IsMerged = true,
+                    FirstRow = mergedRange.RangeAddress.FirstAddress.RowNumber,
+                    LastRow = mergedRange.RangeAddress.LastAddress.RowNumber,
                     MergeRootAddress = mergeRoot.Address.ToStringRelative(),
                     AvailableWidthPx = Math.Max(options.MinAvailableWidthPx, mergedWidthPx - 4),
                     FontName = fontName,
@@ -459,6 +538,20 @@
             public double FontSize { get; set; } = 11;
             public bool IsBold { get; set; }
             public bool WrapEnabled { get; set; }
+
+            // Row extent of a merged range. Both stay 0 for cells that are not merged.
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+        }
+
+        /// <summary>
+        /// Height estimate, before MinimumExtraPadding, for text merged over several rows.
+        /// </summary>
+        private sealed class SpanningCellMeasure
+        {
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+            public double RequiredHeight { get; set; }
         }
 
         /// <summary>
